On the tuner tune code override group, the eight antenna switch items can only be set one at a time. Going from a mixed pattern to every switch on, or back to none, means working down the whole list, and it is easy to miss an item and send the wrong mask. Please give the operator a single click to tick all the switches and another to untick them all. The decimal switch value must match the list straight after either click. Ticking items by hand must keep working as it does now, and neither click should send an override by itself.

The switch list has eight items, and each one stands for a bit in m_switchConfiguration, with bit n for item n. The only thing that rebuilds that mask today is the list's SelectedIndexChanged handler. It starts from zero, collects the ticked items and leaves the result as decimal text in the switch value box. The override step reads that box, so whatever the text says is what goes out, not what the list shows.

That arrangement is fine for changing one or two switches. It is awkward for the two patterns that make natural starting points, everything on and everything off. To reach either of them from a mixed state the operator has to visit every item that differs, and nothing on the group helps. The box shows a decimal number, so a missed item only appears as a slightly different value, which is easy to overlook.

I want two small buttons that belong to the list, labelled All and None. They do exactly what the labels say to the ticks and then refresh the value. They do not touch the hex code boxes or the override check box, and they do not send anything. Sending remains a separate, deliberate act, which matters on a control that drives hardware: preparing a pattern and applying it should not be the same click.

The trap is in how a CheckedListBox reports changes. Calling SetItemChecked from code raises ItemCheck but not SelectedIndexChanged. If the buttons only set the ticks, the list would show the new pattern while the box kept the old number, and the override step would then read that old number. So the rebuild has to be run explicitly once the ticks are in place.

Calling the event handler directly with a made-up sender would work, but it hides the intent. I prefer to give the rebuild its own method, UpdateSwitchValue, which keeps the present body as it stands. The selection handler becomes a single call to it, and SetAllSwitches calls it after its loop. There is still one place that turns ticks into a mask, so the manual route and the buttons cannot drift apart in how they number the bits.

Another route is to subscribe to ItemCheck and let every change refresh the box. That event fires before the new state is stored, so a rebuild that asks the list which items are ticked would lag one change behind unless it also took the pending value from the event arguments. It would also refresh the box up to eight times for one click. Making the value box editable is a further option, but then typed text needs validation and the ticks have to follow it. Both are larger than the need.

Take S1 and S3 ticked. The bits are 0 and 2, so the mask is 1 + 4 = 5 and the box reads "5", both now and afterwards. To turn everything on today, the operator has to tick the six other items individually. With the new button, one press ticks all eight and the rebuild gives 255, the largest eight-bit value. Pressing None from there unticks everything and gives "0". If the ticks were set without the explicit rebuild, the box would still say "5" beside eight ticked items.

Repeated presses are harmless. Setting an item to the state it already has changes nothing, and the mask is rebuilt from zero each time, so All twice still gives 255 and None on an empty list still gives 0. The buttons leave the list's selected item alone, so a later manual click goes through the same selection handler as before and takes in whatever ticks the button left behind.

Two comments need to follow the behaviour. The summary on m_switchConfiguration says the mask is rebuilt on every selection change, which would no longer be the whole story, and the description at the top of the file names only the selection as the trigger. For callers nothing changes: the page with the common main controls creates this control with no arguments, and that still works. The buttons sit in a column at x 112, at y 140 and 166, which probably falls in free space beside the list, but the layout deserves a look on screen.

A test should build the control, tick items 0 and 2, run the selection handler and expect "5". It should then click the all button and expect eight ticked items and "255", and click the none button and expect no ticked items and "0". A last case should tick one item by hand after None and expect only that item's bit, for example "8" for S4. That pins down that both routes share one rebuild and that no stale bits survive. It is also worth confirming that neither button starts the override.

@@ -4,7 +4,8 @@
  * error code and two NV data bytes. AddActions fills the mode list from fixed name and mode pairs.
  * It then builds a set-mode step that reads its mode from the combo box, followed by the override
  * step. Changing the switch list selection rebuilds a bit mask and writes it as decimal text into
- * the switch value box. The override step reads that box, so the mask reaches the action only
+ * the switch value box. The All and None buttons tick or untick the whole list and rebuild the
+ * mask in the same way. The override step reads that box, so the mask reaches the action only
  * through the box's text.
  */
 using System;
@@ -46,9 +47,11 @@
 		private System.ComponentModel.IContainer components;
         /// <summary>
         /// Bit mask of the ticked switch items, with bit n standing for item n. It is rebuilt from
-        /// zero on every selection change.
+        /// zero on every selection change and on every press of the All or None button.
         /// </summary>
         private int m_switchConfiguration;
+        private Button bnSwitchAll;
+        private Button bnSwitchNone;
 		#region Standard Constructors and Destructors
 		/// <summary>
 		/// Zero-argument Constructor
@@ -100,6 +103,8 @@
             this.txtNVData2 = new System.Windows.Forms.TextBox();
             this.txtNVData1 = new System.Windows.Forms.TextBox();
             this.CLSwitchConfig = new System.Windows.Forms.CheckedListBox();
+            this.bnSwitchAll = new System.Windows.Forms.Button();
+            this.bnSwitchNone = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtC2 = new System.Windows.Forms.TextBox();
@@ -122,6 +127,8 @@
             this.groupBox1.Controls.Add(this.txtNVData2);
             this.groupBox1.Controls.Add(this.txtNVData1);
             this.groupBox1.Controls.Add(this.CLSwitchConfig);
+            this.groupBox1.Controls.Add(this.bnSwitchAll);
+            this.groupBox1.Controls.Add(this.bnSwitchNone);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.txtC2);
@@ -257,6 +264,24 @@
             this.CLSwitchConfig.Size = new System.Drawing.Size(72, 124);
             this.CLSwitchConfig.TabIndex = 47;
             this.CLSwitchConfig.SelectedIndexChanged += new System.EventHandler(this.CLSwitchConfig_SelectedIndexChanged);
+            // 
+            // bnSwitchAll
+            // 
+            this.bnSwitchAll.Location = new System.Drawing.Point(112, 140);
+            this.bnSwitchAll.Name = "bnSwitchAll";
+            this.bnSwitchAll.Size = new System.Drawing.Size(59, 20);
+            this.bnSwitchAll.TabIndex = 59;
+            this.bnSwitchAll.Text = "All";
+            this.bnSwitchAll.Click += new System.EventHandler(this.bnSwitchAll_Click);
+            // 
+            // bnSwitchNone
+            // 
+            this.bnSwitchNone.Location = new System.Drawing.Point(112, 166);
+            this.bnSwitchNone.Name = "bnSwitchNone";
+            this.bnSwitchNone.Size = new System.Drawing.Size(59, 20);
+            this.bnSwitchNone.TabIndex = 60;
+            this.bnSwitchNone.Text = "None";
+            this.bnSwitchNone.Click += new System.EventHandler(this.bnSwitchNone_Click);
             // 
             // label2
             // 
@@ -422,6 +447,35 @@
 
         private void CLSwitchConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSwitchValue();
+        }
+
+        private void bnSwitchAll_Click(object sender, EventArgs e)
+        {
+            SetAllSwitches(true);
+        }
+
+        private void bnSwitchNone_Click(object sender, EventArgs e)
+        {
+            SetAllSwitches(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every switch item, then brings the switch value box up to date.
+        /// </summary>
+        private void SetAllSwitches(bool ticked)
+        {
+            for (int nStep = 0; nStep < CLSwitchConfig.Items.Count; nStep++)
+                CLSwitchConfig.SetItemChecked(nStep, ticked);
+            // SetItemChecked does not raise SelectedIndexChanged, so the mask is rebuilt here.
+            UpdateSwitchValue();
+        }
+
+        /// <summary>
+        /// Rebuilds the switch mask from the ticked items and shows it in the switch value box.
+        /// </summary>
+        private void UpdateSwitchValue()
+        {
             // The mask is reset first so that unticked items drop their bits. For example, ticking
             // S1 and S3 sets bits 0 and 2, which gives 1 + 4 = 5.
             m_switchConfiguration = 0;
